The menu list always appears in whatever order the stored procedure returns it, and nothing on the page changes that, so finding or comparing entries in a long list means reading every row. Let users sort the list by clicking a column heading, and reverse the order by clicking the same heading again. The sorted heading should show the current direction. The chosen order must survive a delete, and the first view should keep today's order. Sorting should clear any earlier notice. If it fails, the usual error should appear and the previous order should stay in force.

GetAll is the one place where this page fills the grid. It hands ds.Tables[0] straight to grdMenu.DataSource, so the rows appear exactly as Sp_GetAll_SMAM_MenuMst_ST returns them. The class holds no notion of an order: its working fields are the database helper, the parameters and the data set. Somebody who wants the list by description or by category has no way to ask for it here.

The grid control already knows how to draw clickable headings, so the natural route is to turn that on and supply the part it leaves to the page. Because the page assigns DataSource itself instead of pointing the grid at a data source control, the grid neither reorders rows nor remembers a direction. It raises Sorting and expects the page to rebind. Without a handler, a click on such a heading would throw, so enabling the headings and handling the event have to arrive together.

I could pass an order to the stored procedure instead, but that changes a contract shared with the database, and GetAll only gives it @MenuCode. I could also keep the fetched table between requests, but then a sort could show stale menus. GetAll already fetches afresh each time it binds, so sorting the fresh table in a DataView is the smallest step and always reflects current records.

I set the headings up in OnInit rather than in the markup, so the behaviour sits in one place with the handler. Every BoundField that has no sort expression gets its own DataField as one. An expression somebody has already declared stays untouched. Columns that are not BoundFields, such as those probably holding the edit and delete buttons, are left as they are. If the grid generates its columns automatically, the framework gives those a sort expression itself. Init is also early enough that the headings exist when the grid rebuilds its rows on a postback.

The row command handler needs attention too, and this is easy to miss. A heading click raises RowCommand before it raises Sorting. That handler begins by casting e.CommandSource to LinkButton and taking its NamingContainer as the clicked row. For a heading click the source is not a button inside a menu row, so that code fails and its catch would put a cast error on the page although the sort itself works. I return early for the sort command alone. I deliberately do not return for every unknown command, because that would alter what other commands do today.

The chosen column and direction must outlive a single request, since each postback gets a new page object. View state fits: it belongs to this one page view, so two browser tabs cannot disturb each other as they would with session state, and it disappears when the user leaves. The cost is that going to the edit page and coming back starts again in the default order, which I think is acceptable for a first version. An absent column reads as an empty string, meaning no sort has been asked for.

As an example, suppose the procedure returns codes M02, M01, M03. Under the present lines the grid shows M02, M01, M03 on every bind. With the new lines the first view is still M02, M01, M03, because the column is empty and the view gets no Sort value. Clicking the code heading makes the view ascending and gives M01, M02, M03. A second click on it gives M03, M02, M01. A third click returns to ascending, and clicking a different heading always starts ascending there.

The sort follows the type of the data column. If codes are text, then 10, 2 and 1 sort as 1, 10, 2, while an integer sequence column sorts as 1, 2, 10. I do not try to guess numbers inside text, since that would surprise people whose codes merely happen to start with digits. The column name goes inside square brackets in the sort string, so a name containing a space still works.

A sort expression might also name something the result table does not contain, for instance if a column in the grid is bound loosely. Assigning that to DataView.Sort would throw. I check the table's columns first and, if the name is missing, drop the request and bind in the procedure's order. Clearing the stored column at the same moment keeps the heading from claiming an order that the rows do not have.

Delete needs no special handling. The summary at the top of the class says that delete rebinds the grid, and it does so through GetAll, so the stored order is applied again and the list does not jump back after a row goes. The menu code for a row command is read from the first cell of the clicked row. Those cells are restored as they were last displayed, so the row index still points at the menu the user saw, sorted or not.

Failure deserves care because GetAll rethrows. The sorting handler has to catch the exception itself, in the same manner as the row command handler, and show it in lblerrorMessage. By then the new column and direction would already be in view state while the grid still holds the old rows. So I remember the previous pair and put it back in the catch. Otherwise the direction mark would be wrong, and a later delete would apply an order that never appeared. The comment beside the rethrow mentions only the row command handler as a catcher, so it has to include the new one.

The direction mark is drawn in OnPreRender rather than just after binding. A postback that does not rebind rebuilds the header from view state, and a mark added only at bind time would vanish. At prerender there is one header to decorate per request, whichever way it came about. I match through each header cell's ContainingField instead of indexing the Columns collection, so generated columns are covered as well. With no header row, as happens when the list is empty, the method simply stops. The mark is a LiteralControl, which keeps no view state and so cannot bring an old arrow back.

Messages are the remaining visible matter. A saved or deleted notice describes an earlier action, and leaving it above a freshly sorted list would suggest that the sort caused it. A successful sort therefore hides both message areas. A failed one hides the notice and shows the error. The first page load is unaffected, because none of this runs until a heading is clicked.

Tests should pin the initial order, ascending then descending on one heading, and a reset to ascending on another. They should confirm that no error area appears after a heading click, since that is what the early return protects. I would also sort descending, delete a row and check both that the right menu went and that the order held. Finally, I would make the data call fail during a sort and check that the error shows while the old rows and the old mark remain.

@@ -4,6 +4,8 @@
  * For Edit, those parameters are cut down to the user and group values before redirecting to
  * Menu.aspx with the row's menu code as uid. A message query value of 1 or 2 shows a saved or
  * updated notice. Delete calls Sp_DML_SMAM_MenuMST_ST with DML type "D" and then rebinds the grid.
+ * Clicking a column heading sorts the list, and clicking it again reverses the order. The chosen
+ * order is kept in view state, so it also applies when the grid is rebound after a delete.
  */
 using System;
 using System.Web;
@@ -27,6 +29,21 @@
         Database obj_db;
         SqlParameter[] spParams;
         DataSet ds;
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            grdMenu.AllowSorting = true;
+            grdMenu.Sorting += new GridViewSortEventHandler(grdMenu_Sorting);
+            // A heading is only clickable when its column has a sort expression. Bound columns
+            // without one sort by the field they display.
+            foreach (DataControlField column in grdMenu.Columns)
+            {
+                BoundField field = column as BoundField;
+                if (field != null && field.SortExpression == "")
+                    field.SortExpression = field.DataField;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -61,6 +78,19 @@
             }
         }
 
+        private DataView GetSortedView(DataTable dtMenu)
+        {
+            DataView dvMenu = new DataView(dtMenu);
+            // An unknown column is dropped, so the heading never shows an order the rows do not
+            // have.
+            if (SortColumn != "" && !dtMenu.Columns.Contains(SortColumn))
+                SortColumn = "";
+            // Without a chosen column the rows stay in the order of the stored procedure.
+            if (SortColumn != "")
+                dvMenu.Sort = "[" + SortColumn + "] " + (SortDescending ? "DESC" : "ASC");
+            return dvMenu;
+        }
+
         private void GetAll()
         {
             try
@@ -72,7 +102,7 @@
                 ds = obj_db.Local_GetDataSetSP("Sp_GetAll_SMAM_MenuMst_ST", spParams);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    grdMenu.DataSource = ds.Tables[0];
+                    grdMenu.DataSource = GetSortedView(ds.Tables[0]);
                     grdMenu.DataBind();
                 }
                 else
@@ -89,8 +119,8 @@
             catch (Exception ex)
             {
                 // throw; keeps the original stack trace. Called from Page_Load the error is not
-                // handled on this page, while the RowCommand handler catches it and shows it in
-                // lblerrorMessage.
+                // handled on this page, while the RowCommand and Sorting handlers catch it and
+                // show it in lblerrorMessage.
                 throw;
             }
         }
@@ -98,6 +128,11 @@
         {
             try
             {
+                // A heading click also raises RowCommand, but it belongs to no menu row.
+                // grdMenu_Sorting does the work for it.
+                if (e.CommandName == DataControlCommands.SortCommandName)
+                    return;
+
                 // The LinkButton that raised the command lives inside a GridViewRow, its
                 // NamingContainer, which supplies the row index. The menu code is then read from
                 // the first cell's text, so that column must display it.
@@ -154,5 +189,56 @@
         QueryStringModule qrystr = new QueryStringModule();
         string decryptMenuUrl = "";
         #endregion
+        #region Sorting
+        // Empty until the user clicks a heading.
+        string SortColumn
+        {
+            get { return ViewState["SortColumn"] == null ? "" : ViewState["SortColumn"].ToString(); }
+            set { ViewState["SortColumn"] = value; }
+        }
+        bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+        protected void grdMenu_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            string previousColumn = SortColumn;
+            bool previousDescending = SortDescending;
+            try
+            {
+                // The grid does not track the direction when DataSource is set in code, so
+                // e.SortDirection is not used. A new column always starts ascending.
+                SortDescending = e.SortExpression == previousColumn && !previousDescending;
+                SortColumn = e.SortExpression;
+                GetAll();
+                divMessage.Visible = false;
+                diverrorMessage.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                // The grid still shows the old rows, so the old order is put back with them.
+                SortColumn = previousColumn;
+                SortDescending = previousDescending;
+                divMessage.Visible = false;
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+            }
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Done here and not after DataBind, because a postback that does not rebind
+            // recreates the header without the mark.
+            if (SortColumn == "" || grdMenu.HeaderRow == null)
+                return;
+            foreach (TableCell cell in grdMenu.HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+                    fieldCell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+        #endregion
     }
 }
